In Taiko mode every drum press goes to the first key on the bar, even when that key is already late and the next one is almost at the hit zone. In dense charts one skipped key therefore swallows the press meant for the following key, and the player can stay one key behind. A press should count for the key nearest in time, with skipped keys missed at once.

FingerEvent always takes m_Running[0]. The only timing test it applies is whether that key is still too far ahead, m_RunTime - data.overTime > HitWindow; for a key already past the hit zone the difference is negative, so the press is always accepted. An unhit key therefore stays first in line for as long as it remains on the bar, and whatever the player does in that time is judged against it. When keys sit a sub-beat or two apart, the press aimed at the second key is spent on the first, and the third press may then land on the second.

With the default values, m_RunTime is 2000 and a sub-beat is 125. Say the first key is skipped and has overTime 2100 while the next, one sub-beat behind, has 1975. The player presses for the next key, only 25 ms early. Today the test gives -100 and the press goes to the key that is 100 ms late. With the new rule I compare 25 with 100, miss the late key and hand the press to the next one. If the overTimes are 2050 and 1925 instead, 75 is not less than 50, so the first key keeps the press as it does now. A tie also stays with the first key.

Shrinking HitWindow would be the simpler lever, but it would also make isolated late hits fail and would still ignore how close the next key is. Comparing the two neighbours only matters where keys are crowded. I repeat the comparison, since several keys can be overdue after a slow frame, and each key passed over goes through Done with MISS, so it leaves the bar and is counted like any other missed key. I do not look at which button was pressed: choosing by button would quietly forgive wrong presses, whereas a press the nearest key does not need should still be a miss.

The delicate case is a key that already has a press. For a key needing both buttons, the left may arrive at overTime 2050 and the right at 2070 with the next key at 1945; 55 against 70 would drop a half-played key. A held long key must not be passed over either, however near the next one is. So I remember the key the last judged event went to in m_Pressed and never pass it over. It needs no clearing: once that key is done it is no longer in m_Running, so it cannot match the first key again. Releases skip the new step entirely, because they belong to the key being held.

The cost is that a player who is late by more than half the spacing loses one key before falling into step, which I accept. TaikoBelroRa keeps calling FingerEvent as before, and the comments that say presses go to the first key need correcting. Tests should pin down the 2100/1975 and 2050/1925 cases, a two-button key finished late, a second press during a held long key, and a round whose last-but-one key is passed over still committing after its last key.

@@ -6,7 +6,7 @@
 /// record a round, a rule a beat, each beat BitCount sub-beats of 16 bits from the lowest: the low
 /// byte a TaikoKeyType, the high byte the sub-beats a long key is held), hands each key to its view
 /// (ITaikoViewer) to run along the bar to the hit zone on the song's clock, judges the player's drum
-/// presses on the first key (TaikoKeyData.setData, as the Taiko tutorial does), and commits the keys
+/// presses on the nearest key (TaikoKeyData.setData, as the Taiko tutorial does), and commits the keys
 /// of each round once its last key is done.
 /// </summary>
 public class TaikoWayManager : BasePlayTypeManager<TaikoWayManager>, ITaikoPlayCore
@@ -38,6 +38,8 @@
     private float m_RunTime = 2000;
     private List<TaikoKeyData> m_Waiting = new List<TaikoKeyData>();
     private List<TaikoKeyData> m_Running = new List<TaikoKeyData>();
+    /// <summary>The key the last judged press or release went to; while it is on the bar it is not passed over.</summary>
+    private TaikoKeyData m_Pressed;
     private Dictionary<TaikoKeyData, float> m_HitTimes = new Dictionary<TaikoKeyData, float>();
     private Dictionary<uint, List<KeyResult>> m_RoundResults = new Dictionary<uint, List<KeyResult>>();
     private Dictionary<uint, int> m_RoundKeys = new Dictionary<uint, int>();
@@ -145,7 +147,28 @@
     }
 
     /// <summary>
-    /// A press or release of a drum button (the view's buttons): it goes to the first key on the bar.
+    /// Misses the late keys a new press is not meant for: the first key gives way while the one after it
+    /// is nearer to the hit zone. A key already pressed (half of a two-button key, a held long key) stays.
+    /// </summary>
+    void PassOverLateKeys()
+    {
+        while (m_Running.Count > 1 && m_Running[0] != m_Pressed)
+        {
+            TaikoKeyData first = m_Running[0];
+            float firstLate = first.overTime - m_RunTime;
+            float nextEarly = m_RunTime - m_Running[1].overTime;
+            if (nextEarly >= firstLate)
+            {
+                return;
+            }
+            first.destroyType = SoundEffectEnum.MISS;
+            Done(first);
+        }
+    }
+
+    /// <summary>
+    /// A press or release of a drum button (the view's buttons): a press goes to the key nearest in time,
+    /// the late keys before it are missed; a release goes to the first key on the bar.
     /// A press the key does not need is a miss; a short key is done when all its buttons are down;
     /// a long key is held from its press until its end or its release.
     /// </summary>
@@ -155,6 +178,10 @@
         {
             return;
         }
+        if (fingerType == TaikFingerType.Down)
+        {
+            PassOverLateKeys();
+        }
         TaikoKeyData data = m_Running[0];
         if (m_RunTime - data.overTime > HitWindow)
         {
@@ -164,6 +191,7 @@
         {
             return;
         }
+        m_Pressed = data;
         if (!data.setData(dir, fingerType, 0f) || data.canRemove)
         {
             Done(data);
